Stage changes in the material transition manager can only be faded. When a game skips time, teleports the player or loads a new area, the old look lingers for the whole delay, and setting `vTransitionDelay` to zero yields an invalid blend factor instead of an instant change.

Please let callers show the stage for a factor at once through `SnapTransition(float pTransitionFactor)`, even while a fade is running or when that stage is already current. A `vTransitionDelay` of zero or less should make `UpdateTransition` switch immediately as well. Fades with a positive delay should behave as they do now.

The only way to change stage today is `UpdateTransition`, and it always ends in `StartCoroutine(_UpdateTransition(...))`. The coroutine adds up `Time.deltaTime` and divides it by `vTransitionDelay`, which is 5 seconds by default. That suits a gradual change of stage, but it is the wrong result when the game itself jumps: the player sees several seconds of a stage that no longer applies.

The obvious workaround is to set `vTransitionDelay` to zero, and the comment on that field already warns against it because the value is a divisor. With a delay of 0 and a first frame of 0.02 seconds, the timer becomes 0.02, is clamped back to 0 because it exceeds the delay, and the factor is 0 / 0, which is NaN. That value goes into `Material.Lerp`, into the shader's blend value and into the ambient color. The loop condition then compares 0 with 0 and stops, so nothing corrects the NaN afterwards.

So there are two natural ways to ask for an instant change, and neither works. I want both to share one path: an explicit `SnapTransition` for a caller that usually fades but needs a jump now, and a delay of zero or less for a setup that never wants fades. Having callers set the delay to zero, call `UpdateTransition` and restore the delay would be awkward, and it would not cover the case where the stage is already the target.

That last case matters most for the design. `UpdateTransition` returns early when the chosen stage equals `mLastTransitionIdx`, and it records the new stage as soon as the fade starts. Halfway through a fade from stage 0 to stage 1, a factor that selects stage 1 therefore does nothing. For a snap that would be wrong, since the caller wants stage 1 shown now, so `SnapTransition` has no such early return. This also makes it useful when something else has overwritten the ambient light, for instance after a scene load: snapping to the current stage puts it back.

A snap also has to deal with fades in progress. A running coroutine writes the scene materials, the blend values and `RenderSettings.ambientLight` on every step, so anything the snap writes would be overwritten a frame later. I stop the running fades first. `StopAllCoroutines` fits better than a single stored handle, because `UpdateTransition` can start a second fade while the first is still going, and one handle would only reach the latest. It affects only coroutines started on this component, which are probably just these fades; whether any other code starts its own on the manager still has to be checked.

Stopping a coroutine has a side effect: `aIsUpdating` is set to true at the start of `_UpdateTransition` and cleared only on its last line. A stopped fade never gets there, so the flag would stay true on every material set. The snap therefore clears it itself, right after stopping the fades.

For what the snap writes, I want it to land where a finished fade lands. The coroutine already has the code for that: one loop that assigns the source and destination textures, and one block that blends materials, shader values and ambient light for a given factor. I move both into small helpers that take the two stage indices, and the coroutine calls them with the old and new stage. Copying the loops into the snap would be shorter to review, but the two versions could then drift apart whenever someone adds another blended value.

The snap calls the helpers with the same stage as source and destination and a factor of 1. With identical textures in both slots the blend value no longer decides which stage shows, whatever `vShaderLerpMin` and `vShaderLerpMax` are. The next fade assigns its own textures before its first blend step, so it does not depend on what the snap left in the slots.

One alternative is to copy every property of the stage material onto the scene material. I prefer to stay with `Material.Lerp`, because that is what the last step of a fade uses. `Material.Lerp` blends colors and floats and leaves textures alone, so a full copy could leave a snapped scene material different from a faded one for the same stage, and that would be a surprising distinction.

In `UpdateTransition` the zero check sits after the comparison with the last stage, so repeated calls with an unchanged stage stay cheap. If the delay is zero or negative, the snap runs and the method returns, and the new stage is visible before the call returns. It also no longer matters whether time is stopped, whereas the coroutine waits while `Time.deltaTime` is 0. A delay of -1 today clamps the timer to -1 and gets a factor of 1, so it already ends on the new stage; it now simply arrives there through the snap.

There is one more route to the bad division. The delay is a public field that the coroutine reads on every step, so it can become zero while a fade is running. If 2 seconds have passed and the delay is set to 0, the timer is clamped to 0 and the present line divides 0 by 0 again. Since zero becomes a legal value, the coroutine has to handle it: the factor is 1 when the delay is not positive, and the loop condition then ends the fade on that step.

With a positive delay the arithmetic is unchanged. At 5 seconds, 2.5 seconds of accumulated time still give 2.5 / 5 = 0.5, and the clamped last step still gives 5 / 5 = 1. The order within a step also holds: materials, then texture blend values, then ambient light. If a caller snaps to stage 1 at that halfway point, the factor goes from 0.5 to 1 within the call, where today the remaining 2.5 seconds have to play out.

Callers are otherwise unaffected. `MaterialTransition` falls back to `MaterialTransitionManager.main` and calls `TryApplyTransition` with its renderer, and that use keeps its signature. Because the snap rewrites the existing scene materials in place and does not replace them, renderers already switched to them should pick up the new stage without being applied again. Three comments need to follow: the file summary, the one on the scene material and the one that forbids a zero delay.

A test should pin down four things. A snap from an idle state shows the target stage's ambient color before the call returns. A snap during a fade, both to the fade's own target and to another stage, stays put over the following frames and leaves `aIsUpdating` false. `UpdateTransition` with a delay of 0 gives the same values as a snap, none of them NaN. Finally, a fade that follows a snap starts from the snapped stage, which checks that `mLastTransitionIdx` is updated along with the visuals.

@@ -5,7 +5,8 @@
  * set showing the starting stage. TryApplyTransition moves renderers onto those scene materials by
  * matching their shared material. When UpdateTransition picks a different stage, a coroutine fades
  * every scene material, texture blend value and the ambient color from the old stage to the new
- * one over vTransitionDelay seconds.
+ * one over vTransitionDelay seconds. SnapTransition, or a vTransitionDelay of zero or less, shows
+ * the new stage at once instead, ending any fade that is still running.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
         #region property
         /// <summary>
-        /// The material renderers are switched to; it is rewritten in place during a fade.
+        /// The material renderers are switched to; it is rewritten in place during a fade and by a
+        /// snap, so renderers never need to be switched again.
         /// </summary>
         public Material aSceneMaterial { get; internal set; }
         public bool aIsUpdating { get; internal set; }
@@ -63,7 +65,8 @@
     /// </summary>
     public float[] vTransitionThresholds = new float[] { 60f, 120f, 180f };
     /// <summary>
-    /// Fade length in seconds; it must be above zero because it divides the elapsed time.
+    /// Fade length in seconds. With zero or less, UpdateTransition shows the new stage at once
+    /// without a fade, and a fade that is already running completes on its next step.
     /// </summary>
     public float vTransitionDelay = 5f;
     public MaterialTransitionSet[] vMaterialTransitionSets;
@@ -175,12 +178,29 @@
     {
         var transitionIdx = _GetTransitionIdx(pTransitionFactor);
         if (mLastTransitionIdx == transitionIdx) return;
+        if (vTransitionDelay <= 0f)
+        {
+            // There is no time to fade over, so the stage is shown before this call returns.
+            _SnapToTransitionIdx(transitionIdx);
+            return;
+        }
         StartCoroutine(_UpdateTransition(mLastTransitionIdx, transitionIdx));
         // The new stage is recorded at once, so the next call compares against the target rather
         // than the stage being faded from.
         mLastTransitionIdx = transitionIdx;
     }
 
+    /// <summary>
+    /// Shows the stage for the given factor at once, whatever vTransitionDelay is. Any running fade
+    /// is ended. Meant for jumps such as a time skip, a teleport or a freshly loaded area.
+    /// </summary>
+    public void SnapTransition(float pTransitionFactor)
+    {
+        // An unchanged stage is not skipped here: a fade toward it may still be running, or the
+        // ambient light may have been overwritten from outside.
+        _SnapToTransitionIdx(_GetTransitionIdx(pTransitionFactor));
+    }
+
     public MaterialTransitionSet FindMaterialTransitionSet(Material pFindMaterial)
     {
         MaterialTransitionSet foundMaterialTransitionSet;
@@ -228,16 +248,10 @@
 
     IEnumerator _UpdateTransition(int pLastTransitionIdx, int pNewTransitionIdx)
     {
-        for (int i = 0; i < vMaterialTransitionSets.Length; ++i) vMaterialTransitionSets[i].aIsUpdating = true;
-
-        for (int i = 0; i < vTextureTransitionSets.Length; ++i)
-        {
-            var textureTransitionSet = vTextureTransitionSets[i];
-            // Textures are fixed to the old and new stage once; only the blend value changes per
-            // frame.
-            textureTransitionSet.aSceneMaterial.SetTexture(textureTransitionSet.vShaderSrcTextureProperty, textureTransitionSet.vLerpTextures[pLastTransitionIdx]);
-            textureTransitionSet.aSceneMaterial.SetTexture(textureTransitionSet.vShaderDstTextureProperty, textureTransitionSet.vLerpTextures[pNewTransitionIdx]);
-        }
+        _SetMaterialSetsUpdating(true);
+
+        // Textures are fixed to the old and new stage once; only the blend value changes per frame.
+        _SetTransitionTextures(pLastTransitionIdx, pNewTransitionIdx);
 
         // The timer advances only on frames with nonzero deltaTime, so the fade holds while time
         // is stopped.
@@ -249,25 +263,63 @@
             // Clamping makes the final step land exactly on 1: with a 5 s delay the factor is 0.5
             // after 2.5 s, and the last frame ends at 5 / 5 = 1.
             if (lTransitionTimer > vTransitionDelay) lTransitionTimer = vTransitionDelay;
-            var lLerpFactor = lTransitionTimer / vTransitionDelay;
-            for (int i = 0; i < vMaterialTransitionSets.Length; ++i)
-            {
-                // Overwrites the scene material with a blend of the two stage copies, which stay
-                // unchanged.
-                vMaterialTransitionSets[i].aSceneMaterial.Lerp(vMaterialTransitionSets[i].vLerpMaterials[pLastTransitionIdx], vMaterialTransitionSets[i].vLerpMaterials[pNewTransitionIdx], lLerpFactor);
-            }
-            for (int i = 0; i < vTextureTransitionSets.Length; ++i)
-            {
-                var textureTransitionSet = vTextureTransitionSets[i];
-                var shaderLerpValue = Mathf.Lerp(textureTransitionSet.vShaderLerpMin, textureTransitionSet.vShaderLerpMax, lLerpFactor);
-                textureTransitionSet.aSceneMaterial.SetFloat(textureTransitionSet.vShaderLerpProperty, shaderLerpValue);
-            }
-
-            RenderSettings.ambientLight = Color.Lerp(vAmbientColors[pLastTransitionIdx], vAmbientColors[pNewTransitionIdx], lLerpFactor);
+            // The delay may be set to zero while this fade runs; the fade then completes on this
+            // step instead of dividing by zero.
+            var lLerpFactor = vTransitionDelay > 0f ? lTransitionTimer / vTransitionDelay : 1f;
+            _ApplyTransitionLerp(pLastTransitionIdx, pNewTransitionIdx, lLerpFactor);
 
             yield return null;
         } while (lTransitionTimer < vTransitionDelay);
 
-        for (int i = 0; i < vMaterialTransitionSets.Length; ++i) vMaterialTransitionSets[i].aIsUpdating = false;
+        _SetMaterialSetsUpdating(false);
+    }
+
+    void _SnapToTransitionIdx(int pTransitionIdx)
+    {
+        // A running fade would overwrite the snapped stage on its next step. More than one can be
+        // running, and a stopped one never clears aIsUpdating itself.
+        StopAllCoroutines();
+        _SetMaterialSetsUpdating(false);
+
+        // Source and destination are the same stage, so that stage shows whatever the blend value
+        // is; a factor of 1 leaves every value where a finished fade would.
+        _SetTransitionTextures(pTransitionIdx, pTransitionIdx);
+        _ApplyTransitionLerp(pTransitionIdx, pTransitionIdx, 1f);
+
+        mLastTransitionIdx = pTransitionIdx;
+    }
+
+    void _SetMaterialSetsUpdating(bool pIsUpdating)
+    {
+        for (int i = 0; i < vMaterialTransitionSets.Length; ++i) vMaterialTransitionSets[i].aIsUpdating = pIsUpdating;
+    }
+
+    void _SetTransitionTextures(int pSrcTransitionIdx, int pDstTransitionIdx)
+    {
+        for (int i = 0; i < vTextureTransitionSets.Length; ++i)
+        {
+            var textureTransitionSet = vTextureTransitionSets[i];
+            textureTransitionSet.aSceneMaterial.SetTexture(textureTransitionSet.vShaderSrcTextureProperty, textureTransitionSet.vLerpTextures[pSrcTransitionIdx]);
+            textureTransitionSet.aSceneMaterial.SetTexture(textureTransitionSet.vShaderDstTextureProperty, textureTransitionSet.vLerpTextures[pDstTransitionIdx]);
+        }
+    }
+
+    void _ApplyTransitionLerp(int pSrcTransitionIdx, int pDstTransitionIdx, float pLerpFactor)
+    {
+        for (int i = 0; i < vMaterialTransitionSets.Length; ++i)
+        {
+            var materialTransitionSet = vMaterialTransitionSets[i];
+            // Overwrites the scene material with a blend of the two stage copies, which stay
+            // unchanged.
+            materialTransitionSet.aSceneMaterial.Lerp(materialTransitionSet.vLerpMaterials[pSrcTransitionIdx], materialTransitionSet.vLerpMaterials[pDstTransitionIdx], pLerpFactor);
+        }
+        for (int i = 0; i < vTextureTransitionSets.Length; ++i)
+        {
+            var textureTransitionSet = vTextureTransitionSets[i];
+            var shaderLerpValue = Mathf.Lerp(textureTransitionSet.vShaderLerpMin, textureTransitionSet.vShaderLerpMax, pLerpFactor);
+            textureTransitionSet.aSceneMaterial.SetFloat(textureTransitionSet.vShaderLerpProperty, shaderLerpValue);
+        }
+
+        RenderSettings.ambientLight = Color.Lerp(vAmbientColors[pSrcTransitionIdx], vAmbientColors[pDstTransitionIdx], pLerpFactor);
     }
 }
